The hand always spreads across the full 1264-unit width, however few cards it holds. Two cards end up at opposite edges of the panel and three sit far apart, which looks odd and makes small hands harder to scan. I want an optional limit on the gap between neighbouring cards. When the limit applies, the hand should stay centred where it would have been. By default the layout should not change.

RefreshCardsView places cards by dividing 1264 by the hand size with integer division. Card i then sits at x = 10 + i*(cardWidth + 5). That works for a full hand, but the step between cards grows as the hand shrinks. Two cards give cardWidth 632, a step of 637, and x positions 10 and 647. Three cards give 421, a step of 426, and x positions 10, 436 and 862. Nothing lets a scene choose a tighter layout, so small hands spread over the whole panel.

I'll add a public MaxCardStep field on the component so it can be set in the inspector or by scene-building code, next to CardPrefab. A value of 0 or less means no limit and keeps today's positions exactly. The limit applies only when the natural step (cardWidth + 5) is larger than it, so large hands that are already tight are never pushed wider. I'll also name 1264 as an int constant instead of a float. A float would quietly turn the integer division into float division and move every card slightly. The existing comment about integer division and the 5-card example stays true.

There are other ways to do this. I could cap cardWidth itself, but the +5 gap is added on top, so the step is the clearer thing to limit. I could also keep capped cards left-aligned at x = 10, but then a two-card hand sits in the left corner. Centring needs the prefab's real width, which this code never reads. So I keep the midpoint between the first and last anchor where the uncapped layout would put it. The start shifts by (count - 1) * (naturalStep - step) / 2, which uses only values the method already computes.

Take two cards with MaxCardStep = 257. Today they sit at 10 and 647. With the limit, the step is 257 and the start is 10 + 1*(637 - 257)/2 = 200, so they sit at 200 and 457. The midpoint is 328.5 in both layouts. One card gives a shift of 0, so it stays at 10. Five cards have a natural step of exactly 257, which is not greater than the cap, so they stay at 10 + i*257. With MaxCardStep left at 0 every case matches the present behaviour.

The empty-hand early return still guards the division, and callers such as CombatController call only RefreshCardsView, EnemyTurn and SetDefault, none of which change signature, so nothing else needs to change. A test should check three things. With the default, positions match the old formula. With a cap and two cards, the anchors are 200 and 457. With a cap no smaller than the natural step, nothing moves.

@@ -16,6 +16,11 @@
     public GameController Controller;
     private List<CardObject> CardsInHand = new List<CardObject>();
     public GameObject CardPrefab;
+    // Largest horizontal step between neighbouring cards; 0 or less keeps the full-width spread.
+    // When the cap applies, the hand keeps the same centre as the uncapped layout.
+    public float MaxCardStep = 0f;
+    // Width the hand is spread over; kept integral so the division below stays integer division.
+    private const int HandAreaWidth = 1264;
 
     public void RefreshCardsView()
     {
@@ -37,12 +42,24 @@
 
         // Integer division spreads 1264 units over the hand; e.g. 5 cards give 252, so card i sits
         // at x = 10 + i*257.
-        float cardWidth = 1264 / handCards.Count;
+        float cardWidth = HandAreaWidth / handCards.Count;
+        float naturalStep = cardWidth + 5;
+        float step = naturalStep;
+        float startX = 10;
+
+        // A positive MaxCardStep tightens small hands; the start shifts so the midpoint between
+        // the first and last card matches the uncapped layout.
+        if(MaxCardStep > 0 && naturalStep > MaxCardStep)
+        {
+            step = MaxCardStep;
+            startX = 10 + (handCards.Count - 1) * (naturalStep - step) / 2;
+        }
+
         for(int i=0;i < handCards.Count;i++)
         {
             GameObject card = Object.Instantiate(CardPrefab);
             card.transform.SetParent(this.gameObject.transform);
-            card.GetComponent<RectTransform>().anchoredPosition = new Vector3(10 + (i*(cardWidth + 5)), 0);
+            card.GetComponent<RectTransform>().anchoredPosition = new Vector3(startX + (i*step), 0);
             CardObject newCardObj = new CardObject(handCards[i],card.GetComponent<CardView>());
             newCardObj.cardView.InitializeCard(Controller.combatController.CurrentCombat,newCardObj.cardModel,true);
             CardView cardView = newCardObj.cardView;
